The navigation bar chooses whether its back text fits only at the moment back navigation is switched on. A bar that is switched on before it has been laid out always shows the text. Later changes of title, bar width or lock state never revisit the choice, and the lock and signal icons are not counted at all. On narrow screens the title then gets squeezed.

While back navigation is on, the back text should always match the room currently available, counting every icon on show. The 80% limit stays, and bars that never switch back navigation on keep today's look.

The bar already has a sensible rule for its back text: give it up when the row gets wider than 80% of the bar, so the title keeps its space. The weakness is when that rule is asked and what it is fed. Only the IsBackNavEnabled setter asks it, once, with whatever widths the views happen to have at that instant. Nothing later asks it again.

The worst case is also the most ordinary one. A view in Xamarin.Forms reports a Width of -1 until it has been laid out. The backup detail page builds its bar and sets IsBackNavEnabled to true, which probably happens before any layout. The present condition then compares -1 + -1 + -1 + 0, which is -3, with -1 * 0.8, which is -0.8. Since -3 is not greater than -0.8, the method returns true and the text is shown, however long the title is and however narrow the screen turns out to be.

SetTitle has the same hole, and its own comment admits it: the visibility is not worked out again there. The assistant page calls SetTitle with new titles, so a short title that leaves room for the back text can be replaced by a long one that does not, and the old answer stands. A rotation that changes the bar's width has the same effect, in either direction.

The inputs are also weak. title.Width is the width the title was given, not the width its text wants. If a title that needs 200 has been squeezed to 90, the rule counts 90 and concludes that there is room, which is the very situation it exists to prevent. A back text that is currently hidden probably keeps an old width or none at all, so asking again with the same properties would not be reliable.

Finally, the sum counts the activity indicator but neither the lock icon nor the signal icons, although they take room in the same row. With the figures from the method's comment, a title of 100, a back text of 80 and an arrow of 30 make 210. On a 300-wide bar the limit is 240, so the text shows. Add a lock icon 38 wide and the row really needs 248, yet the present lines still compare 210 and keep the text.

So I need two things: a sum that does not depend on the current state of the row, and a fresh decision whenever one of its parts changes. For the two texts I use Measure with unlimited space, which gives the width the text wants. That should not depend on whether the label is shown at the moment or has been cut short. A negative result counts as zero, so a label that cannot be measured yet does not distort the sum.

For the icons at the end of the row I add up WidthRequest for those that exist and are visible. I prefer that to Width because an icon that has just been switched on has not been laid out yet, and its Width would be missing exactly when the lock setter asks. The arrow is different: it is an image whose size is known only after loading and layout. I keep reading its Width, clamp it at zero, and decide again when the arrow changes size.

The triggers follow from that list. The bar's SizeChanged covers the first layout and rotation, the arrow's SizeChanged covers the image arriving, SetTitle covers both texts, and the lock setter covers the lock icon. Swapping the signal icons needs no trigger, because exactly one of the two equally wide icons is on show before and after. I could react to every measure invalidation of every child instead, but that would fire for changes that cannot affect the answer, including the one I make myself when hiding the text.

Changing visibility in response to a size change raises the question of a layout loop. The answer does not use the back text's own visibility or the title's allotted width, so hiding the text does not alter the sum that led to hiding it. One more pass arrives at the same answer and setting the same value changes nothing. This is the main reason for not simply calling the present calculation from more places: with allotted widths, hiding the text can give the title more room and change the next result.

One behaviour needs care. Until someone sets IsBackNavEnabled, the back text keeps its initial visibility, since the decision is taken nowhere else. If the new triggers hid the text whenever the flag is false, a bar that never sets it would lose its back text on first layout. The parameter column passes a back text to its bar, and I would have to check whether it ever sets the flag. I avoid the question: the shared update does nothing while the flag is false, and only an explicit false in the setter hides the text, as it does now.

Before the bar has a width I still answer that the text is visible. That matches what callers get today when they switch navigation on early, and it is now provisional, because the first size change replaces it. For the comment's example on a 250-wide bar, the early answer is still to show, and then layout gives 210 against 200 and the text goes. On a 300-wide bar without a lock icon, 210 against 240 keeps it. With the lock icon shown, 248 against 240 hides it, and unlocking brings it back.

I keep the 80% figure and the exact boundary: a sum equal to the limit still shows the text. The remaining fifth has to cover margins and gaps between views, which the sum leaves out. Counting those precisely and comparing with the full width would be a different rule and would move the point at which existing bars change, without being needed here. The figure gets a name, since its meaning is worth stating once.

What does change for callers is limited to the back text. A bar on a narrow screen can now drop it after layout where it used to remain, and can bring it back after rotation or a shorter title. The public members keep their signatures. The title is still set twice in SetTitle, so its change is still raised for an equal title, and I decide about the back text only after the final value is in place, so the temporary trailing space does not count.

A test should give the labels and arrow fixed sizes and pin down the order of events: navigation on before layout, then a 250-wide and a 300-wide bar, then a longer title, then lock on and off. It should also cover a sum exactly at the limit, a bar whose flag is never set, and a flag set to false followed by a resize, which must leave the text hidden. On devices I would check that the arrow's image loading late leads to a stable row, because that part depends on the platform's own measuring.

@@ -4,6 +4,9 @@
  * change the text or visibility of these views. The arrow, the back text and the title share one
  * tap recognizer, so a tap on any of them runs tapAction. Which optional icons exist is fixed when
  * the bar is built. Connection updates are posted to the UI thread.
+ * While back navigation is on, the back text is shown only when the row has room for it. That is
+ * decided again when the bar or the arrow changes size, when SetTitle changes the texts and when
+ * the lock icon is shown or hidden.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +31,12 @@
         Image connectionStateIconOk;
         Image connectionStateIconDisconnected;
 
+        /// <summary>
+        /// Share of the bar's width that the texts and icons may fill before the back text is given
+        /// up. The rest is left for the margins and gaps, which are not counted.
+        /// </summary>
+        const double MaxFilledShare = 0.8;
+
         bool isTablet;
         bool isLandscape = false;
 
@@ -54,16 +63,21 @@
         public bool IsBackNavEnabled
         {
             get { return isBackNavEnabled; }
-            // The back text's visibility is worked out from the widths measured at the moment of
-            // setting. The arrow icon simply follows the flag.
+            // The arrow icon simply follows the flag. Switching off always hides the back text.
+            // Switching on shows it if there is room, and from then on
+            // UpdateArrowLabelVisibility keeps that choice up to date.
             set
             {
                 isBackNavEnabled = value;
-                if (arrowLabel != null)
-                {
-                    arrowLabel.IsVisible = IsArrowLabelVisible();
+                arrowIcon.IsVisible = isBackNavEnabled;
+                if (isBackNavEnabled)
+                {
+                    UpdateArrowLabelVisibility();
                 }
-                arrowIcon.IsVisible = isBackNavEnabled;
+                else if (arrowLabel != null)
+                {
+                    arrowLabel.IsVisible = false;
+                }
             }
         }
 
@@ -85,7 +99,12 @@
             set
             {
                 isDeviceLocked = value;
-                if (unlockAction != null) lockIcon.IsVisible = isDeviceLocked;
+                if (unlockAction != null)
+                {
+                    lockIcon.IsVisible = isDeviceLocked;
+                    // The lock icon takes room from the texts, or gives it back.
+                    UpdateArrowLabelVisibility();
+                }
             }
         }
 
@@ -223,14 +242,20 @@
             isShareVisible = false;
             
             Content = stack;
+
+            // The bar has no width until its first layout, and gets a new one on rotation. The
+            // arrow gets its width only once its image is loaded and laid out. Both decide whether
+            // the back text fits.
+            SizeChanged += (sender, e) => UpdateArrowLabelVisibility();
+            arrowIcon.SizeChanged += (sender, e) => UpdateArrowLabelVisibility();
             
             BackgroundColor = AppConstants.NavigationBarBackgroundColor;
         }
 
         /// <summary>
         /// The temporary text with a trailing space makes Text change twice, so a change is raised
-        /// even when the new title equals the old one. The back text's visibility is not worked out
-        /// again here.
+        /// even when the new title equals the old one. Once both final texts are set, the back
+        /// text's visibility is worked out again.
         /// </summary>
         public void SetTitle(string titleText, string backButton)
         {
@@ -242,31 +267,81 @@
             }
 
             title.Text = titleText;
-        }
-
-        /// <summary>
-        /// Hides the back text when the title, back text, arrow and activity indicator together are
-        /// wider than 80% of the bar. Example: 100 + 80 + 30 = 210 is more than 0.8 × 250 = 200, so
-        /// it is hidden on a 250-wide bar. On a 300-wide bar the limit is 240, and it shows.
+
+            UpdateArrowLabelVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the back text to match the room in the row. Does nothing while back
+        /// navigation is off: the IsBackNavEnabled setter has then hidden the text already, and a
+        /// bar on which the flag was never set keeps the text as it was built.
+        /// </summary>
+        private void UpdateArrowLabelVisibility()
+        {
+            if (arrowLabel == null || isBackNavEnabled == false)
+            {
+                return;
+            }
+            arrowLabel.IsVisible = IsArrowLabelVisible();
+        }
+
+        /// <summary>
+        /// Tells whether the back text fits. It does not when the title, back text, arrow and all
+        /// visible icons together are wider than 80% of the bar. Example: 100 + 80 + 30 = 210 is
+        /// more than 0.8 × 250 = 200, so it is hidden on a 250-wide bar. On a 300-wide bar the limit
+        /// is 240, and it shows, unless the 38-wide lock icon raises the sum to 248.
+        /// The result does not depend on whether the back text is shown right now, so applying it
+        /// cannot make the row flip back and forth.
         /// </summary>
         private bool IsArrowLabelVisible()
         {
-            if (arrowLabel == null)
-            {
-                return false;
-            }
-            if (isBackNavEnabled == true)
-            {
-                if (title.Width + arrowLabel.Width + arrowIcon.Width + ( activityIcon !=null ? activityIcon.Width : 0) > this.Width * 0.8)
-                {
-                    return false;
+            if (this.Width <= 0)
+            {
+                // Not laid out yet. SizeChanged asks again as soon as there is a width.
+                return true;
+            }
+
+            double needed = GetTextWidth(title)
+                + GetTextWidth(arrowLabel)
+                + Math.Max(0, arrowIcon.Width)
+                + GetVisibleIconsWidth();
+
+            return needed <= this.Width * MaxFilledShare;
+        }
+
+        /// <summary>
+        /// Width the label's text wants when nothing limits it. Label.Width would be the width it
+        /// was given, which is too small for a squeezed title and out of date for a hidden label.
+        /// </summary>
+        private static double GetTextWidth(Label label)
+        {
+            return Math.Max(0, label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width);
+        }
+
+        /// <summary>
+        /// Sum of the requested widths of the optional icons that are on show. The requested width
+        /// is also right for an icon that was made visible just now and is not laid out yet. The
+        /// two signal icons are equally wide and take turns, so swapping them changes nothing here.
+        /// </summary>
+        private double GetVisibleIconsWidth()
+        {
+            VisualElement[] icons =
+            {
+                lockIcon,
+                activityIcon,
+                connectionStateIconOk,
+                connectionStateIconDisconnected
+            };
+
+            double width = 0;
+            foreach (VisualElement icon in icons)
+            {
+                if (icon != null && icon.IsVisible)
+                {
+                    width += icon.WidthRequest;
                 }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+            }
+            return width;
         }
 
         /// <summary>
